An alert's list mixes countries and ports, but there is only one way to remove from it: everything selected goes, whatever its kind. Someone who has selected a mix and wants to drop just the ports, or just the countries, has to unpick the selection row by row first. Offer removal of only the selected countries and only the selected ports, each available only when the selection holds that kind. The confirmation should say how many rows of that kind will go and how many selected rows of the other kind stay. The existing removal keeps its scope.

The collection holds two kinds of row. Picked items arrive as List<CountryList> or List<PortDetail>, and each batch is merged without duplicates of the same kind, so kind already matters when rows come in. It stops mattering when rows go out: there is a single RemoveCommand, and once the user confirms, the handler calls RemoveRange(SelectedItems). Whatever is selected leaves, countries and ports alike.

That is awkward for a mixed selection. Take an alert with a country row for Norway and port rows for Bergen and Hamburg, all three selected. If the user wants to keep Norway and drop the ports, the present code has no answer short of deselecting Norway first. Confirming takes all three rows out. With a long list, undoing part of a selection is tedious and easy to get wrong.

I want two further commands beside the existing one, RemoveCountriesCommand and RemovePortsCommand. Each acts on the selected rows of its own kind and leaves the other kind alone. In the example, the ports command removes Bergen and Hamburg and Norway stays in the list. RemoveCommand still removes SelectedItems as it does now, because a view bound to it rightly expects that.

One alternative is commands that clear every port or every country regardless of selection. I prefer to stay with the selection for two reasons. Clearing a whole kind is a much bigger action than the one people have today, and its enabled state would depend on which rows exist, so it would need refreshing wherever rows are added, including by the owner. A selection-based command depends on the same state as the existing remove, which RaiseCommandChanges already serves.

Another option is to give RemoveCommand a parameter for the kind. It is a plain RelayCommand without a parameter, and changing its type could break whatever holds it. Separate commands follow the lazy property pattern that the add and remove commands already use, and a view can bind them without any converter or parameter.

The test for a kind is IsPort alone: true means a port row, false means a country row. With one flag, every selected row belongs to exactly one of the two commands, so none can fall between them or be claimed by both. Both the availability check and the removal go through GetSelectedRows, so a command cannot be enabled for one set of rows and then act on another.

The confirmation needs care, because an action that takes only part of the selection can surprise people. For the example it reads "Are you sure you want to remove 2 selected ports? 1 selected country will be kept." If only Bergen is selected it reads "Are you sure you want to remove 1 selected port?" and the second sentence is absent, since nothing else is selected. The singular and plural forms are written out because "countrys" is not a word and "port(s)" reads badly.

Since the question states a number, the removal has to match it. I therefore collect the rows once, when the question is built, and hand that same list to the closing handler. Reading the selection again on close could remove a different number of rows from the one the user agreed to. The list is also a copy made with ToList, so RemoveRange is not enumerating a live query over the collection it is changing.

Only an explicit true may remove anything, which is the rule the existing handler applies with shouldRemove == true. For the new commands, false and null both leave the list as it is, do not mark the entity dirty and do not call the owner. The new handler needs no test of SelectedItems for null, because it works from the list it was given.

What follows a removal is the same for all three commands, so I put it in one method, OnRowsRemoved: mark dirty, call the owner's hook, then refresh the commands. The order of the first two stays as it is in the present handler. The owner sets OnItemAdded to its ExternalChanges method, so a removal by kind has to go through that hook as well, or the owner would miss the change.

The refresh at the end is new for the existing removal too. Today its handler stops after RaiseOnItemAdded. The base collection may already trigger a refresh when selected rows disappear, but that would still have to be checked, and with three commands depending on the selection I would rather ask for it explicitly. If the base does it as well, the only cost is a second evaluation of cheap predicates.

RaiseCommandChanges has to cover the new commands, each behind the null check on its backing field that _removeCommand already has, so a command nobody has bound is not created merely to be refreshed. The comment above it says only the remove command is refreshed, which becomes false, so it has to speak of the remove commands in general. The file header describes removal as taking SelectedItems and needs the narrower forms added. Cleanup sets the existing command fields to null, and the two new fields belong there; the owner calls Cleanup on this collection, so that path is really used.

The new commands do nothing for users until a view binds buttons or menu entries to them. That belongs to the view and not to this class. Views that never bind them see the same list behaviour as before, since the lazy properties are never read and the fields stay null.

A test should select one country and two ports, run the ports command, answer true, and check that only the country is left and the owner's hook ran once. The mirrored case with the countries command should leave both ports. Answering false and null should change nothing. I would also pin the wording for one row, for several rows and for a selection holding only one kind, and check that the ports command is unavailable when only countries are selected. Last, the plain remove with the same mixed selection should still take out all three rows.

@@ -4,7 +4,8 @@
  * ParentId. Picked items come back as Messenger messages, List<CountryList> or List<PortDetail>,
  * which are registered under that same ID as token. Each batch is merged without duplicates of the
  * same kind, marks the entity dirty and calls the owner's OnItemAdded delegate. Removal asks for
- * confirmation first and then removes SelectedItems, and Cleanup undoes the Messenger
+ * confirmation first and then removes SelectedItems, or only the selected rows of one kind when
+ * the country or port variant of the remove command is used. Cleanup undoes the Messenger
  * registrations.
  */
 using System;
@@ -35,6 +36,8 @@
         private RelayCommand _addCountryCommand;
         private RelayCommand _addPortCommand;
         private RelayCommand _removeCommand;
+        private RelayCommand _removeCountriesCommand;
+        private RelayCommand _removePortsCommand;
 
         #endregion
 
@@ -43,6 +46,16 @@
         public RelayCommand AddCountryCommand => _addCountryCommand ?? (_addCountryCommand = new RelayCommand(AddCountry, CanAddCountry));
         public RelayCommand AddPortCommand => _addPortCommand ?? (_addPortCommand = new RelayCommand(AddPort, CanAddPort));
         public RelayCommand RemoveCommand => _removeCommand ?? (_removeCommand = new RelayCommand(Remove, CanRemove));
+
+        /// <summary>
+        /// Removes the selected country rows and keeps selected port rows.
+        /// </summary>
+        public RelayCommand RemoveCountriesCommand => _removeCountriesCommand ?? (_removeCountriesCommand = new RelayCommand(RemoveCountries, CanRemoveCountries));
+
+        /// <summary>
+        /// Removes the selected port rows and keeps selected country rows.
+        /// </summary>
+        public RelayCommand RemovePortsCommand => _removePortsCommand ?? (_removePortsCommand = new RelayCommand(RemovePorts, CanRemovePorts));
 
         #endregion
 
@@ -55,14 +68,24 @@
         }
 
         /// <summary>
-        /// Only the remove command's state is refreshed here, because both add commands are always
-        /// enabled.
+        /// Only the state of the remove commands is refreshed here, because both add commands are
+        /// always enabled.
         /// </summary>
         protected override void RaiseCommandChanges()
         {
             if (_removeCommand != null)
             {
                 RemoveCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_removeCountriesCommand != null)
+            {
+                RemoveCountriesCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_removePortsCommand != null)
+            {
+                RemovePortsCommand.RaiseCanExecuteChanged();
             }
 
             base.RaiseCommandChanges();
@@ -119,12 +142,107 @@
             if (shouldRemove == true && SelectedItems != null)
             {
                 RemoveRange(SelectedItems);
-                AddIsDirty();
-                RaiseOnItemAdded();
+                OnRowsRemoved();
             }
         }
         #endregion
         
+        #region Remove by kind
+
+        private bool CanRemoveCountries()
+        {
+            return GetSelectedRows(false).Any();
+        }
+
+        private void RemoveCountries()
+        {
+            VMService.DialogService.Confirm(GetRemoveRowsDialog(false));
+        }
+
+        private bool CanRemovePorts()
+        {
+            return GetSelectedRows(true).Any();
+        }
+
+        private void RemovePorts()
+        {
+            VMService.DialogService.Confirm(GetRemoveRowsDialog(true));
+        }
+
+        /// <summary>
+        /// Returns a copy of the selected rows of one kind: port rows when isPort is true, country
+        /// rows otherwise.
+        /// </summary>
+        private List<CountryPortResponseViewModel> GetSelectedRows(bool isPort)
+        {
+            if (Items == null)
+            {
+                return new List<CountryPortResponseViewModel>();
+            }
+
+            return Items.Where(row => row.IsSelected && row.IsPort == isPort).ToList();
+        }
+
+        private DialogParameters GetRemoveRowsDialog(bool isPort)
+        {
+            // The rows are collected once, so that exactly the number named in the question is
+            // removed on "Yes".
+            var rows = GetSelectedRows(isPort);
+
+            return new DialogParameters
+            {
+                CancelButtonContent = "No",
+                Closed = shouldRemove => OnRemoveRowsConfirmationClosed(shouldRemove, rows),
+                Content = GetRemoveRowsQuestion(rows.Count, isPort),
+                OkButtonContent = "Yes",
+            };
+        }
+
+        private string GetRemoveRowsQuestion(int count, bool isPort)
+        {
+            var question = "Are you sure you want to remove " + DescribeSelectedRows(count, isPort) + "?";
+
+            // Selected rows of the other kind are not touched, so the user is told about them.
+            var keptCount = GetSelectedRows(!isPort).Count;
+            if (keptCount > 0)
+            {
+                question += " " + DescribeSelectedRows(keptCount, !isPort) + " will be kept.";
+            }
+
+            return question;
+        }
+
+        private static string DescribeSelectedRows(int count, bool isPort)
+        {
+            if (isPort)
+            {
+                return count + (count == 1 ? " selected port" : " selected ports");
+            }
+
+            return count + (count == 1 ? " selected country" : " selected countries");
+        }
+
+        private void OnRemoveRowsConfirmationClosed(bool? shouldRemove, List<CountryPortResponseViewModel> rows)
+        {
+            if (shouldRemove == true)
+            {
+                RemoveRange(rows);
+                OnRowsRemoved();
+            }
+        }
+
+        /// <summary>
+        /// Common follow-up of every confirmed removal.
+        /// </summary>
+        private void OnRowsRemoved()
+        {
+            AddIsDirty();
+            RaiseOnItemAdded();
+            RaiseCommandChanges();
+        }
+
+        #endregion
+
         #region Port
 
         private bool CanAddPort()
@@ -282,6 +400,8 @@
         {
             _addCountryCommand = null;
             _removeCommand = null;
+            _removeCountriesCommand = null;
+            _removePortsCommand = null;
             _addPortCommand = null;
             OnItemAdded = null;
             Messenger.Default.Unregister<List<CountryList>>(this, ID, AddCountries);
